When a save, load, delete, listing or existence check fails, the save/load service only gives back false, null or nothing. The reason goes into a log warning, so the game cannot tell the player that the disk is full, access was refused, another program holds the file, or the save is damaged. A failed delete is not signalled at all. Callers should be able to find out why the latest of these operations failed, with existing calls and missing-screenshot behaviour unchanged. A save whose text does not parse to a table should count as a failed, damaged load, not come back with null data.

Apart from LoadScreenshot, which writes no warning, the file methods in this service share one shape: call the provider inside a try, and on any exception write a warning and hand back false, null or, in DeleteGame, nothing. That spares callers from catching, but it flattens every cause into the same answer. The exception that knows the cause is turned into log text and then dropped, so nothing in the program can act on it.

The loss matters because the causes call for different reactions. A full disk means the player has to free space, a refused write means checking permissions, a locked file is worth trying again shortly, and a damaged save will never load however often it is tried. With a bare false from SaveGame, the best any screen can do is say that something went wrong.

DeleteGame is the worst case. It returns void, so after a failed delete the caller has no signal whatever. GameExists is nearly as bad, since false means either that the file is absent or that the check itself failed, and the comment there already admits that FindNextAutosave treats an uncheckable slot as free.

I want to keep the existing contract and put the reason next to it: a nested Failure enum and a lastFailure property with a private setter. Return types and parameters stay as they are, so code that ignores the new property compiles as before. ServiceContext creates the service with a parameterless constructor and keeps it in its saveload field, and neither of those is affected.

The alternatives are less attractive. Letting exceptions through would break the rule stated at the top of the class that callers check results instead of catching. Out parameters or a result object would change every signature. Turning DeleteGame into a bool method would help that one method, but it would still not say why, and it could break anyone who passes the method as a delegate returning nothing.

A property holding the latest reason has a known cost, which is that the next operation overwrites it. I accept that and say so in its documentation. Each covered method sets it to None on entry and to something else only on failure, so an old reason never survives a later success. Initialize also resets it, so a service that is released and started again does not begin with a leftover reason.

The translation from exception to reason belongs in one private helper, Classify, because four methods need exactly the same mapping and LoadGame needs it for the reading half of its work. FileNotFoundException and DirectoryNotFoundException become NotFound, and UnauthorizedAccessException becomes AccessDenied. The remaining interesting cases arrive as plain IOException, where only HResult tells them apart: sharing and lock violations become InUse, and the two disk-full codes become StorageFull. I compare the numeric codes and not the message, since message text can vary by runtime and language. Everything else is Unknown.

LoadGame needs more care, because two different things can fail there. Fetching the text is a storage problem, whereas parsing it is a content problem. I do not know which exception types the SION parser throws, and I do not want to depend on them, so I record whether the text has been obtained. An exception before that point goes through Classify, and one after it is Unreadable.

The same method has a quieter fault. The result of SION.Parse is cast with as, so text that parses to something other than a Hashtable produces a SaveFile carrying null data. The load looks successful and the trouble surfaces later, away from its cause. If I left that alone, the service would report None for a save that cannot be used, so the non-table case has to become a failed load: a warning, a null result and Unreadable. Callers can notice this change, but null is already what LoadGame returns on failure, so they should probably cope with it.

Take a save id "slot1" whose text parses to a list. At present LoadGame("slot1") returns a SaveFile with that id and null data, and logs nothing. Afterwards it returns null, logs that the text is not a table, and lastFailure reads Unreadable. If the provider instead throws FileNotFoundException for that id, the result is null with the familiar warning both before and after, and lastFailure now reads NotFound.

For saving, suppose the provider throws an IOException whose HResult is 0x80070070. Today SaveGame logs the warning and returns false. It will still do both, and lastFailure will be StorageFull. SaveGame has a second route to false as well, because the provider itself returns a bool. When that is false without an exception there is no cause to inspect, so I report Unknown; leaving None beside a false result would be misleading. That route logs nothing today and I leave it so, which is why the description of Unknown says the warning may be absent.

LoadScreenshot stays out deliberately. Its catch is silent because a save without a screenshot is ordinary, and treating that as a failure would contradict the choice. It would also do harm: a screen that saves and then refreshes its thumbnails would lose the reason for the failed save before showing it. So it neither sets nor clears the property, and both its comment and the class header should state that.

One thing still has to be checked in the provider: whether it throws for a missing save or returns null text. If it returns null, the load ends as Unreadable and not NotFound, because the text counts as obtained. The disk-full and locked-file cases likewise depend on the platform's runtime filling HResult with the Win32-style values; where it does not, the answer falls back to Unknown, which tells the caller no less than the service does now.

Tests should pin the mapping first: each exception type and each of the four codes, plus an IOException with an unrelated code giving Unknown. Then they should cover the sequence behaviour, where a failed call followed by a successful one reads None and a failed screenshot load leaves an earlier reason in place. Finally, LoadGame needs a case for text that makes the parser throw and one for text that parses to a non-table, both expecting null and Unreadable, alongside an ordinary save that still loads with its table and reads None.

@@ -2,7 +2,9 @@
  * Front service for save games and player preferences. Initialize builds the save-game provider
  * and PlayerPreferences, then sets the global SION print settings used by every later Print. Each
  * file method delegates to DefaultSaveGameProvider inside a try, logs failures as warnings and
- * returns false or null. Callers therefore check results instead of catching.
+ * returns false or null. Callers therefore check results instead of catching, and read
+ * lastFailure when they need the reason. LoadScreenshot stands apart: it neither logs nor
+ * touches lastFailure, because a save without a screenshot is normal.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,27 @@
 {
     public class SaveLoadService : IService
     {
+        /// <summary>
+        /// Why a file method could not do its work.
+        /// </summary>
+        public enum Failure
+        {
+            /// <summary>Nothing went wrong.</summary>
+            None,
+            /// <summary>The file or its folder is not there.</summary>
+            NotFound,
+            /// <summary>The system refused access to the file or folder.</summary>
+            AccessDenied,
+            /// <summary>Something else holds the file, so trying again later can help.</summary>
+            InUse,
+            /// <summary>The disk has no room left.</summary>
+            StorageFull,
+            /// <summary>The text was fetched, but it is not a usable save game.</summary>
+            Unreadable,
+            /// <summary>Any other cause; the logged warning, if there is one, has details.</summary>
+            Unknown
+        }
+
         public PlayerPreferences player { get; private set; }
         /// <summary>
         /// Reads the counter that PlayerPreferences bumped at startup, or 0 once Release has set
@@ -29,11 +52,18 @@
         /// higher count was loaded.
         /// </summary>
         public bool isFirstSession => (sessionNumber == 1);
+        /// <summary>
+        /// The reason the latest GetSaveFiles, DeleteGame, SaveGame, LoadGame or GameExists call
+        /// failed, or None if it worked. Each of those calls overwrites it, so read it before
+        /// making the next one.
+        /// </summary>
+        public Failure lastFailure { get; private set; }
 
         private DefaultSaveGameProvider _handler;
         
         public void Initialize()
         {
+            lastFailure = Failure.None;
             _handler = new DefaultSaveGameProvider();
             _handler.Initialize();
 
@@ -61,14 +91,51 @@
         // Prolly any usage of this could be replaced with Game.inst.initialized, but keeping this in case we need it.
         public bool initialized => (_handler != null && player != null);
         
+        // Win32 error codes, in the form in which IOException carries them in HResult.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+        private const int HandleDiskFull = unchecked((int)0x80070027);
+        private const int DiskFull = unchecked((int)0x80070070);
+
+        private static Failure Classify(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return Failure.NotFound;
+            }
+
+            if (e is UnauthorizedAccessException)
+            {
+                return Failure.AccessDenied;
+            }
+
+            if (e is IOException)
+            {
+                // These cases have no exception type of their own, only the code differs.
+                switch (e.HResult)
+                {
+                    case SharingViolation:
+                    case LockViolation:
+                        return Failure.InUse;
+                    case HandleDiskFull:
+                    case DiskFull:
+                        return Failure.StorageFull;
+                }
+            }
+
+            return Failure.Unknown;
+        }
+
         public List<FileInfo> GetSaveFiles()
         {
+            lastFailure = Failure.None;
             try
             {
                 return _handler.GetSaveFiles();
             }
             catch (Exception e)
             {
+                lastFailure = Classify(e);
                 Logger.Warning("Failed to get files: " + e);
                 // Gives null on error, while a missing saves folder gives an empty list, so
                 // callers must handle both results.
@@ -78,26 +145,35 @@
 
         public void DeleteGame(string id)
         {
+            lastFailure = Failure.None;
             try
             {
                 _handler.DeleteGame(id);
             }
             catch (Exception e)
             {
+                lastFailure = Classify(e);
                 Logger.Warning("Failed to delete file " + id + ", " + e);
             }
         }
 
         public bool SaveGame(SaveFile savefile, byte[] image)
         {
+            lastFailure = Failure.None;
             bool success;
             try
             {
                 string serialized = SION.Print(savefile.data);
                 success = _handler.SaveGameAndScreenshot(savefile.id, serialized, image);
-            }
-            catch (Exception e)
-            {
+                if (!success)
+                {
+                    // The provider gave up without an exception, so there is no cause to inspect.
+                    lastFailure = Failure.Unknown;
+                }
+            }
+            catch (Exception e)
+            {
+                lastFailure = Classify(e);
                 Logger.Warning("Failed to save file " + savefile.id + ", " + e);
                 success = false;
             }
@@ -108,15 +184,27 @@
         // "Load" - load the game state.
         public SaveFile LoadGame(string id)
         {
+            lastFailure = Failure.None;
+            bool textFetched = false;
             try
             {
                 string serialized = _handler.LoadGame(id);
-                // If the text parses to something other than a Hashtable, the as-cast gives the
-                // SaveFile null data instead of failing.
-                return new SaveFile(id, SION.Parse(serialized) as Hashtable);
-            }
-            catch (Exception e)
-            {
+                textFetched = true;
+
+                Hashtable data = SION.Parse(serialized) as Hashtable;
+                if (data == null)
+                {
+                    lastFailure = Failure.Unreadable;
+                    Logger.Warning("Failed to load file " + id + ", its text is not a table");
+                    return null;
+                }
+
+                return new SaveFile(id, data);
+            }
+            catch (Exception e)
+            {
+                // Once the text is fetched, the content is to blame and not the storage.
+                lastFailure = textFetched ? Failure.Unreadable : Classify(e);
                 Logger.Warning("Failed to load file " + id + ", " + e);
                 return null;
             }
@@ -131,22 +219,25 @@
             catch (Exception)
             {
                 // Returns null without logging, so a save that has no screenshot file adds no
-                // warning.
+                // warning. lastFailure is left alone too, so loading thumbnails can't hide why an
+                // earlier save or load failed.
                 return null;
             }
         }
 
         public bool GameExists(string id)
         {
+            lastFailure = Failure.None;
             try
             {
                 return _handler.GameExists(id);
             }
             catch (Exception e)
             {
+                lastFailure = Classify(e);
                 Logger.Warning("Failed to retrieve existence of file " + id + ", " + e);
                 // Returns false on error, so FindNextAutosave treats a slot that can't be checked
-                // as free.
+                // as free. Only lastFailure tells this apart from a file that is really absent.
                 return false;
             }
         }
